The network status pill disappears on the first update after nothing is left to report. A remesh that finishes in a fraction of a second therefore shows only as a flicker in the corner, too short to read. Players are left wondering what flashed up.

Add a live setting, `netstatus.min`, giving the least time in seconds that the pill stays on screen once a real status has brought it up. It should default to 0, which keeps today's behaviour. A status that lasts longer than the minimum should still vanish as soon as it clears. The plain label style needs no minimum.

Unless a preview text is set, the tray decides what status to draw purely from the network status of the current update. When `ns.Any` is false, the line under the hiding comment sets both `PellenorBg.Visible` and `PellenorDot.Visible` to false at once. Nothing records when the pill came up, so a status that exists for a handful of frames is drawn for just those frames. A remesh count is the likeliest case, since a remesh can probably start and finish quickly, while a reconnect attempt tends to last longer.

What I need is a minimum time on screen, counted from the moment the pill appears. The simpler alternative is a linger counted from the moment the status clears, but that would keep a stale message up after every status, including a long reconnect that the player has already had plenty of time to read. Counting from first appearance only stretches the short ones. Delaying the first appearance would also stop the flicker, but it would hide brief work altogether and make a genuine connection problem show up late, which is worse for something whose purpose is to inform.

That takes three pieces of state: the last real text, its severity, and the tick at which the pill came up. A null text can stand for no pill being accounted for, so no extra flag is needed. The start tick is set only when the text goes from null to a value. If the message changes from three remeshes to two while the pill is up, the text is refreshed but the clock keeps running, because the pill has been visible throughout. The same applies if a status clears and another arrives during the extra time.

Take `netstatus.min` at 1.5, a remesh status that brings the pill up at tick 10000, and an update at tick 10120 that finds nothing to report. Under the present lines the pill is hidden on that update, after about 120 ms. Under the new ones the elapsed 120 is below 1500, so the last text is drawn again, and the pill goes on the first update at or after tick 11500, because the comparison is strict. If the status instead clears at tick 14000, the elapsed 4000 is already past the limit and the pill is hidden on that same update, as it is now.

With the default of 0 the comparison can never succeed, since an elapsed time of zero is not below zero. The held text is dropped and control falls through to the existing hiding line, so nobody who leaves the setting alone sees a difference. A negative value ends up the same way.

The redraw goes through `PellenorShow`, which makes the background, dot and label visible and already reports whether the pill style was used. I rely on that result twice. When it is false for a live status, the held text is cleared, so a plain label never starts or extends a hold. When it is false during a hold, the hold ends and the usual hiding takes over. The constructor and the static preview members stay as they are, so the core screen that creates the tray and the preview code that sets its text carry on unchanged. Previewed text is not recorded, so the minimum covers real statuses only.

For the clock I use `Environment.TickCount`, which needs no new import. It is a 32-bit value that wraps, so I compare the unchecked difference with the limit and never compute an end tick, which could overflow and leave the pill stuck or cut short. The setting is read on every held update, so lowering it while a pill is being held takes effect straight away.

A test should pin down four things: a short status stays up until the minimum and no longer, a long one disappears on the update where it clears, a default of 0 hides at once, and a changing count does not restart the clock. The elapsed time comes from the system clock, so such a test has to wait in real time or use a small minimum. It is also worth checking by hand that the held pill keeps the severity colour of the last status.

@@ -632,6 +632,19 @@
         /// </summary>
         private string PellenorKey = "";
 
+        /// <summary>
+        /// The last real status drawn as a pill, kept so it can stay up for netstatus.min seconds
+        /// after the status itself has cleared; null when no pill is up for a real status.
+        /// </summary>
+        private string PellenorHeldText;
+
+        private bool PellenorHeldSevere;
+
+        /// <summary>
+        /// Environment.TickCount at the moment the pill came up; a changed text does not reset it.
+        /// </summary>
+        private int PellenorShownAt;
+
         public UINetStatusTray()
         {
             DCLabel = new UILabel();
@@ -706,6 +719,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Keeps the last pill up until it has been on screen for netstatus.min seconds. Returns
+        /// false once that time is over, or when there is no pill to keep.
+        /// </summary>
+        private bool PellenorHold()
+        {
+            if (PellenorHeldText == null) return false;
+
+            // TickCount wraps around, so the difference is compared rather than an end time.
+            int shown = unchecked(Environment.TickCount - PellenorShownAt);
+            // With the default of 0 this is never true, and the pill goes at once.
+            if (shown < PellenorLive.F("netstatus.min", 0f) * 1000f &&
+                PellenorShow(PellenorHeldText, PellenorHeldSevere)) return true;
+
+            PellenorHeldText = null;
+            return false;
+        }
+
 
         public override void Update(UpdateState state)
         {
@@ -719,7 +750,15 @@
                 return;
             }
 
-            // Hides the pill when there is nothing to report; the label is hidden in the else
+            // The status has cleared, but a pill that came up only a moment ago stays until its
+            // minimum time is over.
+            if (!ns.Any && PellenorHold())
+            {
+                base.Update(state);
+                return;
+            }
+
+            // Hides the pill when there is nothing to report or hold; the label is hidden in the else
             // branch.
             if (PellenorBg != null && !ns.Any) { PellenorBg.Visible = false; PellenorDot.Visible = false; }
 
@@ -735,7 +774,13 @@
                 if (ns.RemeshesInProgress > 0) parts.Add(CYVEFEN.Client.GameFacade.Strings.GetString("f100", "6", new string[]{ ns.RemeshesInProgress.ToString() }));
                 string m = string.Join(", ", parts);
 
-                if (PellenorShow(m, ns.Severe))
+                bool pill = PellenorShow(m, ns.Severe);
+                // The clock starts when the pill comes up, not when its text changes. The plain
+                // label is never held, so it clears the text.
+                if (pill && PellenorHeldText == null) PellenorShownAt = Environment.TickCount;
+                PellenorHeldText = pill ? m : null;
+                PellenorHeldSevere = ns.Severe;
+                if (pill)
                 {
                     base.Update(state);
                     return;
